The vertical tab header gives no help about what its areas do. The close button and the enable check are bare images, the "*" on inherited tabs is explained nowhere, and the name reads sideways.

Hovering should show a tool tip for the spot under the cursor: the tab name, marked when inherited, or what a click on that image will do. The tip should stay right after the check changes, including when IsDisabled is set from code, which should also repaint the header.

Every spot should belong to exactly one area; today the boundary rows beside the images count as the label. Moving within one area should not repaint.

The header already treats the cursor position as meaningful, but only for highlights and clicks. Two private tests, CursorOverClose and CursorOverCheckBox, answer a yes or no question about a point, and painting and the click handler each call them. Nothing tells the user what a spot means. The display text puts a "*" in front of an inherited tab's name, and nobody hovering over it learns what the star stands for.

What a tool tip needs is a single answer to "which part is under the cursor", and the present shape does not give one. The click handler builds that answer itself from the read-only flag, the check test, the inherited flag and the close test, in that order. Painting combines the same facts separately. A third copy of that logic for tips would be the easiest to let drift, so I want one lookup that returns the part and already knows about read-only and inherited tabs.

So I introduce a small private HeaderPart enum with None, Label, CheckArea and CloseButton, and a GetPartAt method that maps a point to one of them. None covers the mouse being outside, which keeps highlights disappearing on leave just as the _mouseOverControl check does today. Read-only headers answer Label everywhere inside, and the close band of an inherited header also answers Label, because a click there already ends in TabClicked.

The bounds deserve care. CursorOverClose rejects y <= Height - _width, and CursorOverCheckBox rejects y >= Height - _closeWidth. The constructor sets both _width and _closeWidth from the same width argument, so the row where y equals Height - _closeWidth belongs to neither band. The lower limit of the check band is exclusive as well, so its top row also falls through to the label.

Take a header 112 high with both bands 16 long, editable and not inherited, with the mouse inside. At y = 96 the close test fails because 96 <= 96, and the check test fails because 96 >= 96, so a click raises TabClicked. At y = 80 the check test fails because 80 <= 80, and again the tab is selected. At y = 100 and y = 90 the present code correctly finds the close and check bands.

With tips, that one-row hole would be worse than a missed click: moving from one image to the other would briefly switch to the label's tip and restart the delay. Half-open bands remove it. In the same header, rows 96 to 111 become the close button, 80 to 95 the check area, and 0 to 79 the label. So y = 96 now closes and y = 80 now toggles, which is the one change in click results, and I make it on purpose.

I also replace the loose outer bounds with ClientRectangle.Contains. The old close test accepts x equal to Width and y equal to Height, which lie just past the last pixel. A point there now yields None. A click that resolves to None still raises TabClicked through the default branch, so a click that lands in no image keeps its fallback. I considered ignoring None clicks altogether, but today's final else raises TabClicked for anything that is not an image, and the owner subscribes to that event to react to the tab.

For the hover itself I keep the current part in _hotPart and refresh it in UpdateHotPart, called from enter, leave and move. When the part is unchanged it returns at once. That guard matters for the tip, because renewing it on each mouse move would keep resetting its delay and it might never appear. It also lets the move handler stop invalidating unconditionally: the highlight depends only on the part, so moving from y = 30 to y = 40 on the example header needs no repaint at all.

Enter and leave keep their own Invalidate, since the hovered background depends on _mouseOverControl as well. If the cursor has already left by the time enter is processed, the part may remain None and UpdateHotPart does nothing, yet the background flag has changed and must still be painted. The extra call costs little because invalidations merge.

UpdateToolTip works through the control's _toolTip component, which the designer code probably creates together with its container. One tip is attached to the whole control, while its meaning changes inside that control. Windows shows a tip once per visit to a tool, so replacing only the text could leave a tip that has timed out hidden for the next part. Setting Active to false, changing the text and setting Active back to true starts the wait again. When the part is None the text is empty, which removes the tip from the control.

The alternative is to make the close button and the check into real child controls with their own tips. The check box here exists for its state and width while the header draws the images itself, so that would mean reworking painting as well as mouse handling. It would also disturb events the owner relies on: the palette control attaches to CheckClicked, CloseClicked and TabClicked on the header itself. Keeping one surface and one lookup leaves that contract alone.

The wording names the effect of a click. For "General" with the box checked, the check area says Disable tab "General"; after a click the box is unchecked and the tip says Enable tab "General". The close button says Close tab "General". The label shows General, or General (inherited) for an inherited tab, which finally explains the star. These are plain literals; if the palette is translated, they probably belong with the other shared resources later.

The check state can also change without a click, through the IsDisabled setter, which today only writes Checked and leaves the old image until something else repaints. I subscribe to the check box's CheckedChanged instead of adding calls in two places. The handler invalidates, and renews the tip only while the check area is under the cursor. In the click path the toggle still happens before RaiseCheckClickedEvent, so handlers read the new state as they do now, and the repaint comes from the toggle. Assigning the value the box already has raises no change and does no work.

A test should pin the boundary rows first: on an editable, non-inherited header, the first row of each image band belongs to that image, and the row just above the check band belongs to the label. Then it should check that a read-only header raises only TabClicked anywhere, and that an inherited one never raises CloseClicked. For tips, the useful cases are the five texts, the switch from Disable to Enable after a toggle, and an empty text once the mouse has left. Since the lookup reads Cursor.Position, such tests need a shown control and a placed cursor; whether the tip reappears when crossing between parts is best checked by hand.

@@ -5,7 +5,8 @@
  * runs across its width. Clicks and hover are hit-tested against matching bands measured up from
  * the bottom: close button, then check area, then text. Sizes and the bitmap are set on Load, when
  * a Graphics can be made. Clicks raise CheckClicked, CloseClicked or TabClicked, and dragging with
- * the left button starts a move drag that carries the tab name.
+ * the left button starts a move drag that carries the tab name. Hovering shows a tool tip for the
+ * band under the cursor.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,7 @@
             horizontalCheckBox.FlatStyle = FlatStyle.Flat;
 
             _checkBox = horizontalCheckBox;
+            _checkBox.CheckedChanged += On_CheckBoxCheckedChanged;
             _width = width;
             // The close area is as long as the control is wide, so its band is a square at the
             // bottom.
@@ -53,7 +55,7 @@
             _mouseOverControl = false;
 
             InitializeComponent();
-            // Double buffering with user painting avoids flicker when every mouse move repaints.
+            // Double buffering with user painting avoids flicker when hover changes repaint.
             Optimize();
         }
 
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// Inverted: a checked box means enabled. A new CheckBox starts unchecked, so a new tab
-        /// reports IsDisabled true until set.
+        /// reports IsDisabled true until set. A change repaints the header and keeps the check
+        /// area's tool tip right.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool IsDisabled 
@@ -105,12 +108,28 @@
 
         #region Internals
             
+        /// <summary>
+        /// The parts of the header that answer the mouse differently. None means the cursor is
+        /// outside.
+        /// </summary>
+        private enum HeaderPart
+        {
+            None,
+            Label,
+            CheckArea,
+            CloseButton
+        }
+
         private readonly string _displayText;
         private readonly CheckBox _checkBox;        
         private readonly int _width;
         private readonly int _closeWidth;
 
         private bool _mouseOverControl;
+        /// <summary>
+        /// The part last found under the cursor; highlights and the tool tip follow it.
+        /// </summary>
+        private HeaderPart _hotPart;
         private Bitmap _horizontalBitmap;
         private int _textHeight; 
         private bool _isActive;
@@ -156,40 +175,69 @@
 
 
         /// <summary>
-        /// False unless the mouse is inside, so highlights go away on MouseLeave. With height 112
-        /// and width 16, it holds for y above 96 up to 112.
-        /// </summary>
-        private bool CursorOverClose(Point cursorPoint)
-        {
-            if (!_mouseOverControl) 
-                return false;
-
-            var x = cursorPoint.X;
-            var y = cursorPoint.Y;
-
-            if (x < 0 || x > Width || y <= (Height - _width) || y > Height)
-                return false;
-            
-            return true;
-
-        }
-
-        /// <summary>
-        /// The band just above the close area: with height 112 and both widths 16, y must lie
-        /// strictly between 80 and 96.
-        /// </summary>
-        private bool CursorOverCheckBox(Point cursorPoint)
-        {
-            if (!_mouseOverControl) 
-                return false;
-
-            var x = cursorPoint.X;
-            var y = cursorPoint.Y;
-            
-            if(x < 0 || x > Width || y <= (Height - _checkBox.Width - _closeWidth) || y >= Height - _closeWidth)
-                return false;
-
-            return true;
+        /// Finds the one part that owns a point. None unless the mouse is inside, so highlights go
+        /// away on MouseLeave. With height 112 and both widths 16, rows 96 to 111 are the close
+        /// button, 80 to 95 the check area and 0 to 79 the label.
+        /// </summary>
+        private HeaderPart GetPartAt(Point point)
+        {
+            if (!_mouseOverControl || !ClientRectangle.Contains(point))
+                return HeaderPart.None;
+
+            // Read-only tabs draw no images, so the whole header acts as the label.
+            if (_isReadOnly)
+                return HeaderPart.Label;
+
+            int closeTop = Height - _closeWidth;
+            int checkTop = closeTop - _checkBox.Width;
+
+            // Inherited tabs cannot be closed; their empty close band acts as the label.
+            if (point.Y >= closeTop)
+                return IsInherited ? HeaderPart.Label : HeaderPart.CloseButton;
+
+            return point.Y >= checkTop ? HeaderPart.CheckArea : HeaderPart.Label;
+        }
+
+        /// <summary>
+        /// Repaints and renews the tool tip only when the cursor has reached another part.
+        /// </summary>
+        private void UpdateHotPart()
+        {
+            HeaderPart part = GetPartAt(PointToClient(Cursor.Position));
+            if (part == _hotPart)
+                return;
+
+            _hotPart = part;
+            Invalidate();
+            UpdateToolTip();
+        }
+
+        private void UpdateToolTip()
+        {
+            // Switching the tool tip off and on makes it wait and appear again for the new part.
+            // With only the text changed, a tip that has timed out could stay hidden.
+            _toolTip.Active = false;
+            _toolTip.SetToolTip(this, GetToolTipText(_hotPart));
+            _toolTip.Active = true;
+        }
+
+        /// <summary>
+        /// The images are described by what a click on them will do, the label by the tab name.
+        /// </summary>
+        private string GetToolTipText(HeaderPart part)
+        {
+            switch (part)
+            {
+                case HeaderPart.CloseButton:
+                    return string.Format("Close tab \"{0}\"", TabName);
+                case HeaderPart.CheckArea:
+                    return string.Format(_checkBox.Checked ? "Disable tab \"{0}\"" : "Enable tab \"{0}\"", TabName);
+                case HeaderPart.Label:
+                    // Spells out the "*" that inherited tabs carry in the drawn text.
+                    return IsInherited ? string.Format("{0} (inherited)", TabName) : TabName;
+                default:
+                    return string.Empty;
+            }
         }
 
         #region Event Raising
@@ -226,21 +274,24 @@
         private void On_MouseEnter(object sender, EventArgs e)
         {
             _mouseOverControl = true;
+            // The background changes too, so this repaints even if the part stays the same.
             Invalidate();
+            UpdateHotPart();
         }
 
         private void On_MouseLeave(object sender, EventArgs e)
         {
             _mouseOverControl = false;
             Invalidate();
-        }
-
-        /// <summary>
-        /// Repaints on every move so the hover highlights follow the cursor.
+            UpdateHotPart();
+        }
+
+        /// <summary>
+        /// Tracks the part under the cursor so the highlights and the tool tip follow it.
         /// </summary>
         private void On_MouseMove(object sender, MouseEventArgs e)
         {
-            Invalidate();
+            UpdateHotPart();
 
             if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
             {
@@ -258,36 +309,37 @@
 
         private void On_MouseClick(object sender, MouseEventArgs e)
         {                       
-            // Taken from the cursor rather than the event args, the same way OnPaint hit-tests.
-            Point pt = PointToClient(Cursor.Position);
-
-            // Handle check event            
-            if (!_isReadOnly && CursorOverCheckBox(pt))
-            {
-                // The check toggles before CheckClicked is raised, so handlers see the new state.
-                _checkBox.Checked = !_checkBox.Checked;
-                Invalidate();
-            }
-
-            // Handle click events
-            if(_isReadOnly)
-                RaiseTabClickedEvent();
-            else
-            {
-                // When not read-only, the check area wins, then the close area on tabs that are
-                // not inherited, then the rest of the header. Read-only tabs always raise
-                // TabClicked.
-                if(CursorOverCheckBox(pt))
+            // Taken from the cursor rather than the event args, the same way hover is tracked.
+            switch (GetPartAt(PointToClient(Cursor.Position)))
+            {
+                case HeaderPart.CheckArea:
+                    // The check toggles before CheckClicked is raised, so handlers see the new
+                    // state. The toggle itself repaints and renews the tool tip.
+                    _checkBox.Checked = !_checkBox.Checked;
                     RaiseCheckClickedEvent();
-                else if(!IsInherited && CursorOverClose(pt))
+                    break;
+                case HeaderPart.CloseButton:
                     RaiseCloseClickedEvent();
-                else
+                    break;
+                default:
                     RaiseTabClickedEvent();
+                    break;
             }
         }
 
         private void On_MouseHover(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Runs for clicks and for IsDisabled alike, so the image and the tool tip match the state.
+        /// </summary>
+        private void On_CheckBoxCheckedChanged(object sender, EventArgs e)
+        {
+            Invalidate();
+
+            if (_hotPart == HeaderPart.CheckArea)
+                UpdateToolTip();
         }
 
         private void On_MouseDown(object sender, MouseEventArgs e)
@@ -306,7 +358,6 @@
 
                 int bitmapWidth = _horizontalBitmap.Width;
                 int bitmapHeight = _horizontalBitmap.Height;
-                Point cursorPoint = PointToClient(Cursor.Position);
 
                 Color brushColor_Active;
                 Color brushColor_Active_Font;
@@ -344,7 +395,7 @@
                     {
                         // The image positions are fixed pixel offsets inside the close and check
                         // bands.
-                        gh.DrawImage(CursorOverClose(cursorPoint) 
+                        gh.DrawImage(_hotPart == HeaderPart.CloseButton
                             ? PlantToolsResources.TabDeleteButtonHighlightImage
                             : PlantToolsResources.TabDeleteButtonImage, new Point(2, 3));
                     }
@@ -352,7 +403,7 @@
                     // Draw the disable check box
                     if (!_isReadOnly)
                     {
-                        if (CursorOverCheckBox(cursorPoint))
+                        if (_hotPart == HeaderPart.CheckArea)
                         {
                             gh.DrawImage(_checkBox.Checked 
                                 ? PlantToolsResources.TabDisableCheckedHighlightImage
